The race scene's road draws nothing. The "Road" object gets an empty mesh filter and a renderer, so the cars drive through blank space. The twelve waypoints, the finish trigger, the coins and the bonuses have no visible road tying them together.

The scene should build a visible road that follows the waypoint circle at the width the AI is told the road has. It should also show curbs at both edges, a dashed centre line and a stripe where the finish trigger sits. The road width and the finish position should each be stated once, so the drawn road and the gameplay values cannot drift apart.

Today the scenery step makes an object named "Road", adds a MeshFilter to it, calls Visual on it and attaches a BoundsChecker. No mesh is ever assigned to that filter, so the renderer has nothing to draw. Everything else about the track exists only as numbers. There are twelve WayPoint objects on a circle of radius TrackRadius centred on (150, 0, 0), each told `roadWidth = 20f`. There is a finish box at (0, 0, 5) that is 40 wide. There are coins between WP1 and WP2 and bonuses placed back along the road from waypoints 2 to 8. Nothing on screen shows where the road is. The gap is in this builder, not in a runtime script.

The road is a ring, so the natural mesh is a ribbon swept along the same circle that TrackPoint and TrackDirection describe. At present those two functions take an int and compute the angle inline. A smooth ribbon needs points between waypoints, for example at index 1.125 or 11.875. The honest way is to keep one formula and let it accept a fractional index. I will add private float versions, TrackPointAt and TrackDirectionAt, sharing a TrackAngle helper. The public int versions will call them. TrackPoint and TrackDirection are used widely by the tests, so their signatures and results must not change.

The int versions compute `i * 2f * Mathf.PI / WaypointCount` with i promoted to float before the multiply. Passing the int to a float parameter does the same conversion before the same arithmetic, so TrackPoint(3) is still (150, 0, 150) and TrackDirection(6) is still (0, 0, -1). I keep the float helpers private. Adding a public TrackPoint(float) overload would invite confusion with the int calls in the tests, even though overload resolution would still pick the int version.

I could instead take chords between waypoints and place the vertices with Vector3.Lerp, the way the coins are placed. But a chord between neighbouring waypoints on a radius-150 circle sags about 150·(1 − cos 15°), roughly 5 units, inward from the arc at its midpoint. The waypoints are marked as in-turn, and the bonuses and the finish sit on the arc. A chord road would visibly disagree with them by a quarter of its width. Subdividing the true arc avoids that. Eight quads per segment keeps the sag under a tenth of a unit and gives 96 quads for the full ring, which is cheap.

To state the width once, I introduce RoadWidth = 20 next to TrackRadius. The waypoint loop assigns it to `wp.roadWidth`, and the ribbon uses half of it on each side. I write the finish box's 40 as twice RoadWidth. The value is unchanged, but it now reads as related to the road. The finish's 5 units past WP0 also appears twice, once in the finish position and once in the signal light's offset. It will now appear a third time as the stripe, so it becomes FinishOffset. The signal light still lands at (-12, 4, 5), and its comment stays true.

The stripe has to sit on the arc at the finish. Converting a distance along the road into a fractional index needs one more helper, TrackIndexAt(distance) = distance · WaypointCount / (2π · TrackRadius). For the finish that gives 5 · 12 / 942.48 ≈ 0.0637. One unit is ≈ 0.01273 of an index, so the stripe spans indices 0.0509 to 0.0764, two units long, matching the finish box's depth of 2. The arc point there has x ≈ 0.08, close enough to the box at x = 0 that the stripe visibly marks it.

The ribbon builder takes a list of spans of fractional indices, a left and right lateral offset and a height. One builder then covers every piece. The road surface is the single span 0 to 12, offsets -10 to 10, at height 0. The outer curb spans -11 to -10 and the inner curb spans 10 to 11, both 0.05 up. The centre line is twenty-four dashes from i · 0.5 to i · 0.5 + 0.25, offsets ±0.25, at 0.02. The finish stripe covers the road's full width at 0.03. The small heights keep the markings drawn over the surface rather than fighting it for depth.

Each span gets at least one quad and otherwise ceil(length · RoadSteps) quads. A whole lap gets 96, a dash 2 and the finish stripe 1. The sideways axis is Cross(up, direction). At index 0, where the direction is (0, 0, 1), this is (1, 0, 0), pointing at the circle's centre. So positive offsets are the inner side, which is why the curbs are named Inner and Outer rather than left and right.

The winding order matters for visibility, since Unity culls faces that are not clockwise to the viewer. I label each step's pair as a = left edge and a+1 = right edge, with a+2 and a+3 the next pair. The triangles (a, a+2, a+1) and (a+1, a+2, a+3) are then clockwise seen from above. At index 0, with left edge (-10, 0, 0), next left edge slightly ahead in +z and right edge (10, 0, 0), the signed area is negative, meaning clockwise, so the faces point up. The ring closes with a duplicated seam at index 12, which lies on index 0 to within float rounding. That is harmless for a flat strip.

The v coordinate is the index divided by TrackIndexAt(1), which is the distance along the road in world units. A material will therefore tile evenly along the lap and on the dashes alike. The u coordinate runs 0 to 1 across each strip. I build plain lists and assign them with ToArray to the mesh's vertices, uv and triangles. Then I call RecalculateNormals and RecalculateBounds. I use fully qualified System.Collections.Generic names, as the file already does for the gear ratio lists, instead of adding an import.

The road keeps its name "Road", stays under "Scenery" and still gets its BoundsChecker after the mesh and renderer are in place, as the order is today. The curbs, centre line and finish stripe are separate siblings under Scenery, not children of Road, so anything that looks at Road's own renderer or bounds sees only the surface. BoundsChecker probably reads those bounds. Previously it saw an empty mesh; now it sees a box from about x -10 to 310 and z -160 to 160, flat at y 0. Whether that changes what it does to cars or missiles still has to be checked against its script. The new objects get no colliders, so the physics the tests rely on stays as it is.

The rest of the scene keeps its values. The waypoints' roadWidth is still 20. The finish is still at (0, 0, 5) with a 40 × 10 × 2 trigger. The signal light is still at (-12, 4, 5), now just outside the outer curb, which ends at x = -11. No public member changes shape. RoadWidth and FinishOffset are new public constants that tests may use, like TrackRadius.

A test should pin down a few things. The "Scenery/Road" MeshFilter should have a mesh with 2 · (12 · 8 + 1) = 194 vertices, and every vertex should lie between radius 140 and 160 from (150, 0, 0). The mesh normals should point up. The finish stripe's centre should fall within about a unit of (0, 0, 5). There should be twenty-four dashes' worth of quads on the centre line, 48 in all. TrackPoint and TrackDirection at every index 0 to 11 should still return the values they return today.

@@ -11,10 +11,18 @@
 	{
 		/// <summary>
 		/// Twelve waypoints lie on a circle of radius 150 centred on (150, 0, 0), so the track
-		/// passes through the origin.
+		/// passes through the origin. The road is RoadWidth units wide, half of it either side of
+		/// that circle.
 		/// </summary>
 		public const int WaypointCount = 12;
 		public const float TrackRadius = 150f;
+		public const float RoadWidth = 20f;
+
+		/// <summary>How far past WP0 the finish line lies, measured along +z.</summary>
+		public const float FinishOffset = 5f;
+
+		/// <summary>Quads per waypoint segment in the road meshes; more makes the curve smoother.</summary>
+		const int RoadSteps = 8;
 
 		/// <summary>Waypoint i of the round track, and the way cars go there.</summary>
 		public static Vector3 TrackPoint(int i)
@@ -22,16 +30,45 @@
 			// The angle starts at π and falls by 30° per index. TrackPoint(0) is (0, 0, 0),
 			// TrackPoint(3) is (150, 0, 150), TrackPoint(6) is (300, 0, 0) and TrackPoint(9) is
 			// (150, 0, -150).
-			float angle = Mathf.PI - i * 2f * Mathf.PI / WaypointCount;
-			return new Vector3(TrackRadius + TrackRadius * Mathf.Cos(angle), 0f, TrackRadius * Mathf.Sin(angle));
+			return TrackPointAt(i);
 		}
 
 		public static Vector3 TrackDirection(int i)
 		{
-			float angle = Mathf.PI - i * 2f * Mathf.PI / WaypointCount;
 			// This is the derivative of TrackPoint's circle as the angle falls, a unit vector
 			// along the road. At index 0 it is (0, 0, 1), the way the cars at z 12 to 32 face.
+			return TrackDirectionAt(i);
+		}
+
+		/// <summary>The angle on the circle at a waypoint index, which may fall between two waypoints.</summary>
+		static float TrackAngle(float index)
+		{
+			return Mathf.PI - index * 2f * Mathf.PI / WaypointCount;
+		}
+
+		/// <summary>
+		/// A point on the track at a fractional waypoint index; 1.5 lies on the arc halfway from
+		/// WP1 to WP2, not on the straight line between them.
+		/// </summary>
+		static Vector3 TrackPointAt(float index)
+		{
+			float angle = TrackAngle(index);
+			return new Vector3(TrackRadius + TrackRadius * Mathf.Cos(angle), 0f, TrackRadius * Mathf.Sin(angle));
+		}
+
+		static Vector3 TrackDirectionAt(float index)
+		{
+			float angle = TrackAngle(index);
 			return new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle));
+		}
+
+		/// <summary>
+		/// The fractional waypoint index that lies distance units along the road from WP0. One
+		/// unit is about 0.0127 of an index, and the finish at 5 units is about 0.0637.
+		/// </summary>
+		static float TrackIndexAt(float distance)
+		{
+			return distance * WaypointCount / (2f * Mathf.PI * TrackRadius);
 		}
 
 		/// <summary>
@@ -57,7 +94,7 @@
 			{
 				var wp = Obj("WP" + i, r.waypoints, TrackPoint(i)).AddComponent<WayPoint>();
 				wp.transform.rotation = Quaternion.LookRotation(TrackDirection(i));
-				wp.roadWidth = 20f;
+				wp.roadWidth = RoadWidth;
 				wp.inTurn = true;
 				// Waypoints 2, 5, 8 and 11 carry braking values; the others keep their defaults.
 				if (i % 3 == 2)
@@ -625,11 +662,12 @@
 		/// <summary>The finish line, the coins and one bonus of each kind along the track.</summary>
 		static void TrackObjects(RaceParts r)
 		{
-			// The finish sits 5 units past WP0 and is 40 units wide. The cars start beyond it at z
-			// 12 to 32, so they reach it only after going round.
-			var finish = Obj("Finish", null, new Vector3(0f, 0f, 5f));
+			// The finish sits FinishOffset (5) units past WP0 and is 40 units wide, twice the road.
+			// The cars start beyond it at z 12 to 32, so they reach it only after going round. The
+			// finish stripe made in Scenery marks the same spot on the road.
+			var finish = Obj("Finish", null, new Vector3(0f, 0f, FinishOffset));
 			finish.layer = IgnoreRaycastLayer;
-			Box(finish, new Vector3(40f, 10f, 2f), true);
+			Box(finish, new Vector3(2f * RoadWidth, 10f, 2f), true);
 			finish.AddComponent<FinishCollider>().finishMessageReceiver = r.flow;
 
 			var coinsManager = Obj("CoinsManager").AddComponent<CoinsManager>();
@@ -746,7 +784,8 @@
 		{
 			var scenery = Obj("Scenery");
 			// TrackPoint(0) is the origin, so the light stands at (-12, 4, 5), beside the finish.
-			var light = Obj("Signal Light", scenery, TrackPoint(0) + new Vector3(-12f, 4f, 5f));
+			// That is just outside the outer curb, which ends at x -11 there.
+			var light = Obj("Signal Light", scenery, TrackPoint(0) + new Vector3(-12f, 4f, FinishOffset));
 			var flash = Obj("Flash", light);
 			light.AddComponent<SignalLight>().flashRenderer = Visual(flash);
 			// At (125, 6, 150), just inside the circle at WP3.
@@ -765,10 +804,79 @@
 			var barrier = Obj("Barrier", scenery, TrackPoint(3) + new Vector3(0f, 0f, 14f));
 			barrier.tag = "Obstacle";
 			Box(barrier, new Vector3(6f, 3f, 2f), false);
-			var road = Obj("Road", scenery);
-			road.AddComponent<MeshFilter>();
-			Visual(road);
+			RoadSurface(scenery);
+		}
+
+		/// <summary>
+		/// The road surface, its two curbs, the dashed centre line and the stripe under the finish,
+		/// each a flat ribbon following the circle the waypoints lie on.
+		/// </summary>
+		static void RoadSurface(GameObject scenery)
+		{
+			float half = RoadWidth / 2f;
+			var lap = new[] { new Vector2(0f, WaypointCount) };
+			// The surface keeps the name Road and its BoundsChecker; the markings are siblings so
+			// Road's own bounds cover the surface alone.
+			var road = TrackRibbon("Road", scenery, lap, -half, half, 0f);
 			road.AddComponent<BoundsChecker>();
+			// Positive offsets point towards the circle's centre, so the inner curb lies on that
+			// side. Both are a unit wide and slightly raised so they draw over the surface.
+			TrackRibbon("Curb Outer", scenery, lap, -half - 1f, -half, 0.05f);
+			TrackRibbon("Curb Inner", scenery, lap, half, half + 1f, 0.05f);
+			// Two dashes per segment, each a quarter of a segment long and half a unit wide.
+			var dashes = Many(WaypointCount * 2, i => new Vector2(i * 0.5f, i * 0.5f + 0.25f));
+			TrackRibbon("Centre Line", scenery, dashes, -0.25f, 0.25f, 0.02f);
+			// Two units long across the full road, the depth of the finish trigger.
+			float finish = TrackIndexAt(FinishOffset);
+			float stripe = TrackIndexAt(1f);
+			TrackRibbon("Finish Stripe", scenery, new[] { new Vector2(finish - stripe, finish + stripe) }, -half, half, 0.03f);
+		}
+
+		/// <summary>
+		/// A flat strip along the track for each span of fractional waypoint indices (x from, y
+		/// to), from offset left to offset right across the road, height units up.
+		/// </summary>
+		static GameObject TrackRibbon(string name, GameObject parent, System.Collections.Generic.IList<Vector2> spans, float left, float right, float height)
+		{
+			var vertices = new System.Collections.Generic.List<Vector3>();
+			var uvs = new System.Collections.Generic.List<Vector2>();
+			var triangles = new System.Collections.Generic.List<int>();
+			float unitsPerIndex = 1f / TrackIndexAt(1f);
+			foreach (var span in spans)
+			{
+				// A whole segment gets RoadSteps quads; any span gets at least one.
+				int steps = Mathf.Max(1, Mathf.CeilToInt((span.y - span.x) * RoadSteps));
+				int first = vertices.Count;
+				for (int s = 0; s <= steps; s++)
+				{
+					float index = Mathf.Lerp(span.x, span.y, (float)s / steps);
+					var centre = TrackPointAt(index) + Vector3.up * height;
+					// At index 0 this is (1, 0, 0), towards the circle's centre.
+					var across = Vector3.Cross(Vector3.up, TrackDirectionAt(index));
+					vertices.Add(centre + across * left);
+					vertices.Add(centre + across * right);
+					// v is the distance along the road in world units, so textures keep their size.
+					float v = index * unitsPerIndex;
+					uvs.Add(new Vector2(0f, v));
+					uvs.Add(new Vector2(1f, v));
+				}
+				for (int s = 0; s < steps; s++)
+				{
+					int a = first + s * 2;
+					// Clockwise seen from above, so the faces point up.
+					triangles.AddRange(new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
+				}
+			}
+			var mesh = new Mesh { name = name };
+			mesh.vertices = vertices.ToArray();
+			mesh.uv = uvs.ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			var go = Obj(name, parent);
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			Visual(go);
+			return go;
 		}
 	}
 }
